Choosing dark or light mode with a custom interface color or text-entry color has no visible effect. The options page passes the user's base and accent colors into the mode switch. However, the preset builders never read them, so the command prompt and page colors always snap back to the stock preset. The chosen colors should be applied on top of the preset, and the command prompt text should stay readable. Passing a mode's own default colors must still give exactly today's preset. Detection should also report a customized setup honestly rather than as the plain preset.

Today `CalculateDarkColors` and `CalculateLightColors` both take `baseColor` and `accentColor`, but neither method uses them. Each one collects the preset defaults of the Textbox, UIText, UIPageColors and OtherColors groups into a dictionary and returns it. `MakeDark` and `MakeLight` write that dictionary back. So whatever colors a caller hands to `SetColorMode` are dropped on the floor. The options page builds its base and accent from user-editable `OptionColor` values and passes them straight to `SetColorMode(ColorMode.Dark, basecolor, accentcolor)`. A user who changes them sees nothing happen. The documentation of `CalculateColors` describes `baseColor` as the interface color and `accentColor` as the text entry controls color, so the intent is clearly there; only the wiring is missing.

The fix belongs in one place: the dictionary the presets are built from. Both application (`MakeDark`/`MakeLight`) and detection (`IsDark`/`IsLight`) already go through `CalculateDarkColors(baseColor, accentColor)` and `CalculateLightColors(baseColor, accentColor)`. So if the override happens while the dictionary is built, applying and detecting stay in lockstep automatically. That rules out the more obvious alternative of calling `UIColorGroup.SetColor` on the page and textbox groups after `ApplyColorDictionary` has run. Writing colors outside the dictionary would let `IsDark` compare against a set that was never applied.

I fold the two builders into one shared method that takes the mode as a bool. It gathers the four groups' defaults for that mode exactly as today. Then it checks the two user colors against that mode's defaults: `DefaultDarkModeBaseColor`/`DefaultDarkModeAccentColor` for dark, and `DefaultLightModeBaseColor`/`DefaultLightModeAccentColor` for light. If the base color differs, every name in UIPageColors is mapped to it. If the accent color differs, every name in Textbox is mapped to the accent. UIText is then mapped to black or white, whichever reads better on the accent. The existing `AddColorToList(colors, Color)` overload does exactly this per-group mapping with indexer assignment, so later entries simply overwrite the preset ones. `CalculateDarkColors` and `CalculateLightColors` keep their signatures and become one-line calls. Their callers inside `UIColors`, and the public methods around them, need no change.

Why override only when the color differs from the default, instead of always? The defaults are plain constants, 50/255 gray for the dark base, and the stock preset for the page and prompt colors is whatever `GetDefault` returns. Those are not necessarily the same values. If I always wrote `baseColor` into UIPageColors, the plain "switch to dark" path would stop producing the stock preset. That path runs from the service locator with the default constants, and from the options page's reset. Treating "equals the mode's default" as "no customization" keeps every existing default call byte-for-byte the same.

The comparison uses `FuzzyAreDifferent` rather than equality. The options page probably round-trips the defaults through `System.Drawing` bytes via `OptionColor` before passing them back. For the dark base, 50/255 survives that exactly. The light base is 0.917 per channel on red, which becomes a byte near 234 and comes back as roughly 0.9176. That gap is about 0.0006, well under the 1/255 threshold, so it still counts as the default. Exact equality would misread the untouched light defaults as a customization and quietly repaint the page color with a slightly different value.

For the readable text color I use the usual perceived-brightness weights on the Eto float channels: 0.299 for red, 0.587 for green and 0.114 for blue. Brightness above 0.5 gives black text and anything else gives white. The weights sum to one, so a neutral gray's brightness equals its channel value. The dark default accent at 40/255 (about 0.157) would give white, and the light default, white, would give black. Those cases never reach the helper, though, because default accents skip the override. The result is always opaque, because it comes from `Colors.Black` or `Colors.White`.

Here is an example with today's behavior. `SetColorMode(Dark, DefaultDarkModeBaseColor, new Color(0.9f, 0.9f, 0.9f))` builds the dark preset dictionary. It writes the stock dark `CommandPromptBackgroundColor` and `CommandPromptTextColor`, and ignores the 0.9 gray entirely. With the new code the base matches its default, so PageviewPaperColor keeps the preset. The accent differs, so `CommandPromptBackgroundColor` becomes 0.9 gray. Its brightness is 0.9, which is above 0.5, so `CommandPromptTextColor` becomes black. Everything in OtherColors is still the dark preset, and `AdvancedSettings.DarkMode` is set to true as before.

Here is a second example. `SetColorMode(Light, DefaultLightModeBaseColor, DefaultLightModeAccentColor)` produces the same dictionary under both versions: the four groups' light defaults and nothing else. The same holds for the dark call with the dark defaults. That is the case the service locator relies on when it restores a mode at startup.

Detection follows the same logic. `DetectModeFromCurrentColors` calls `IsDark` and `IsLight` with the default constants, so the expected set is the plain preset. After a user applies dark with a custom accent, the prompt background no longer matches. `IsDark` with defaults returns false, `IsLight` also fails, and the result is `Custom`. I think that is the honest answer: the current colors really are not the preset. The options page already shows its custom panel for that state. `IsDark` called with the same custom colors that were applied would return true, because it builds its expectation through the same shared method. I note that in the comment at the top of `IsDark`.

One ordering detail: the light builder used to gather UIPageColors first, while the dark builder started with Textbox. The shared method uses the dark order for both. Indexer assignment means order only matters when two gathered groups hold the same name. The four preset groups probably share none, because the duplicated `DefaultLayerColor` lives in NewObject, which the presets do not gather. So the light dictionary should come out identical, but that is worth pinning in a test. The overrides are applied after all four groups, so they win regardless of order.

Alpha is part of `FuzzyAreDifferent`, so an accent with a different alpha than the default counts as custom. That seems right, since it would change how the prompt looks. The `Custom` call from the options page passes (1,1,1,1) for both colors, but it goes through the `default` branch of `CalculateColors` and never builds a dictionary, so it stays inert.

Several comments now need to say what the code does. The file header says the presets only collect defaults; it should say the base and accent colors replace the page and prompt colors when they differ from the mode's defaults. The summary above the old dark builder moves onto the shared method and gains a description of the override. The summary on `DefaultDarkModeBaseColor` should say that the default constants are the values that leave the preset untouched. The `CalculateColors` parameter docs should state which groups each color drives. The remark there that custom mode leaves colors unchanged stays true.

A test should pin down four things. First, for both modes, the dictionary built with the default constants equals the dictionary built before this work, key for key. Second, a custom accent sets the prompt background to that accent and the prompt text to black for a bright accent and white for a dark one. Third, a custom base touches only the page color. Fourth, `IsDark` and `IsLight` report true when called with the same custom colors that `MakeDark`/`MakeLight` applied, while `DetectModeFromCurrentColors` reports `Custom` afterwards.

@@ -4,9 +4,11 @@
  * static AppearanceSettings property found by reflection, then reads, writes or looks up the
  * preset default through that route. GetAllColors builds a fresh UIColors table of grouped names
  * on each call. MakeDark and MakeLight collect the preset defaults of four groups into a
- * name-to-color dictionary and write it back to every group with a matching name. IsDark and
- * IsLight compare the current colors against the same dictionaries, so detection and application
- * always use identical presets.
+ * name-to-color dictionary and write it back to every group with a matching name. A base color
+ * that differs from the mode's default replaces the page colors, and an accent color that differs
+ * replaces the command prompt background, with black or white prompt text chosen for contrast.
+ * IsDark and IsLight compare the current colors against the same dictionaries, built from the same
+ * base and accent colors, so detection and application always use identical color sets.
  */
 using Eto.Drawing;
 
@@ -196,16 +198,45 @@
       /// <summary>
       /// Only four groups are gathered, so ViewportAccent colors are never written by the presets.
       /// DefaultLayerColor is still set because OtherColors lists it under the same name as
-      /// NewObject does.
-      /// </summary>
+      /// NewObject does. After the preset defaults, a base color that differs from the mode's
+      /// default fills UIPageColors, and an accent color that differs fills Textbox and sets UIText
+      /// to black or white for contrast. Passing the mode's default colors yields the plain preset.
+      /// </summary>
+      Dictionary<string, Color> CalculatePresetColors(bool darkMode, Color baseColor, Color accentColor)
+      {
+        var colors = new Dictionary<string, Color>();
+        Group(ColorGroup.Textbox).AddColorToList(colors, darkMode);
+        Group(ColorGroup.UIText).AddColorToList(colors, darkMode);
+        Group(ColorGroup.UIPageColors).AddColorToList(colors, darkMode);
+        Group(ColorGroup.OtherColors).AddColorToList(colors, darkMode);
+
+        // Fuzzy comparison so defaults that round-tripped through System.Drawing bytes still count
+        // as defaults and leave the preset untouched.
+        var defaultBase = darkMode ? DefaultDarkModeBaseColor : DefaultLightModeBaseColor;
+        var defaultAccent = darkMode ? DefaultDarkModeAccentColor : DefaultLightModeAccentColor;
+        if (FuzzyAreDifferent(baseColor, defaultBase))
+          Group(ColorGroup.UIPageColors).AddColorToList(colors, baseColor);
+        if (FuzzyAreDifferent(accentColor, defaultAccent))
+        {
+          Group(ColorGroup.Textbox).AddColorToList(colors, accentColor);
+          Group(ColorGroup.UIText).AddColorToList(colors, ReadableTextColor(accentColor));
+        }
+        return colors;
+      }
+
+      /// <summary>
+      /// Black text on bright backgrounds, white text otherwise, using perceived brightness.
+      /// Example: a 0.9 gray background has brightness 0.9 and gets black text.
+      /// </summary>
+      static Color ReadableTextColor(Color background)
+      {
+        var brightness = 0.299f * background.R + 0.587f * background.G + 0.114f * background.B;
+        return brightness > 0.5f ? Colors.Black : Colors.White;
+      }
+
       Dictionary<string, Color> CalculateDarkColors(Color baseColor, Color accentColor)
       {
-        var colors = new Dictionary<string, Color>();
-        Group(ColorGroup.Textbox).AddColorToList(colors, true);
-        Group(ColorGroup.UIText).AddColorToList(colors, true);
-        Group(ColorGroup.UIPageColors).AddColorToList(colors, true);
-        Group(ColorGroup.OtherColors).AddColorToList(colors, true);
-        return colors;
+        return CalculatePresetColors(true, baseColor, accentColor);
       }
       #endregion
       /// <summary>
@@ -247,7 +278,8 @@
       public bool IsDark(Color baseColor, Color accentColor)
       {
         // Theme-level paint colors must already be at their dark defaults, otherwise no per-color
-        // comparison is done.
+        // comparison is done. The expected set is built from baseColor and accentColor exactly as
+        // MakeDark applies it, so a customized dark setup matches only when the same colors are passed.
         if (!DefaultColors.ThemeColorsAreSetToDefault(true))
           return false;
         var colors = CalculateDarkColors(baseColor, accentColor);
@@ -292,12 +324,7 @@
 
       Dictionary<string, Color> CalculateLightColors(Color baseColor, Color accentColor)
       {
-        var colors = new Dictionary<string, Color>();
-        Group(ColorGroup.UIPageColors).AddColorToList(colors, false);
-        Group(ColorGroup.Textbox).AddColorToList(colors, false);
-        Group(ColorGroup.UIText).AddColorToList(colors, false);
-        Group(ColorGroup.OtherColors).AddColorToList(colors, false);
-        return colors;
+        return CalculatePresetColors(false, baseColor, accentColor);
       }
 
       public void MakeLight(Color baseColor, Color accentColor)
@@ -438,7 +465,8 @@
     }
 
     /// <summary>
-    /// 50/255 is about 0.196 per channel.
+    /// 50/255 is about 0.196 per channel. Passing a mode's own default base and accent colors
+    /// applies and detects the plain preset; any other color replaces the page or prompt colors.
     /// </summary>
     public static Color DefaultDarkModeBaseColor => new Color((50f / 255), (50f / 255), (50f / 255));
     public static Color DefaultLightModeBaseColor => new Color(0.917f, 0.925f, 0.941f);
@@ -456,8 +484,9 @@
     /// Switches the interface to the dark or light color mode; custom mode leaves colors unchanged
     /// </summary>
     /// <param name="mode">dark, light, or custom</param>
-    /// <param name="baseColor">Interface color</param>
-    /// <param name="accentColor">text entry controls color</param>
+    /// <param name="baseColor">Interface color; fills the page colors unless it equals the mode's default base color</param>
+    /// <param name="accentColor">text entry controls color; fills the command prompt background, with contrasting
+    /// prompt text, unless it equals the mode's default accent color</param>
     public static void CalculateColors(ColorMode mode, Color baseColor, Color accentColor)
     {
       // Builds a fresh table so the current settings are read at call time.
